Code that still goes through the legacy IMaterialManager wrapper has no one-step way to bring a .matz material into the document. It must load the data, check the result, then create the material itself. Add import calls for both a byte array and a file.

The obsolete IMaterialManager wrapper holds a MaterialManager in mImpl and passes each call straight through. LoadMatz and LoadMatzFile only parse the data and return a DbMaterial?. They do not add anything to the document. Adding it takes a second call to CreateMaterial, and the caller has to skip that call when the load returns null. The wrapper is still built in the plugin setup as PelvitorMaterials from Document.Materials. So older plugin code probably repeats this load, null check and create sequence wherever it imports a material.

I want two new public methods on the wrapper, ImportMatz(byte[]) and ImportMatzFile(String). Each loads through the matching mImpl call. If the result is not null, it passes the material to mImpl.CreateMaterial, and then it returns the loaded material. I could instead put an import flag on LoadMatz and LoadMatzFile. That would change the signatures existing callers compile against, and the wrapper's job is to keep those stable. Separate methods leave every current call untouched. They also use only calls the wrapper already makes, so I do not need to add anything to MaterialManager.

Take a blob that mImpl.LoadMatz cannot parse, so it returns null. Today a caller gets null from LoadMatz and must remember not to call CreateMaterial. With ImportMatz the method returns null and never calls CreateMaterial. Now take a valid file. Today LoadMatzFile returns a material that is not yet in the document. ImportMatzFile returns the same material after it has been passed to CreateMaterial. If CreateMaterial throws, for example over a name conflict, the exception reaches the caller just as it would from a direct CreateMaterial call, and nothing is caught. The existing methods keep their behaviour.

The header comment says IMaterialManager only forwards. I will extend it to mention the one-step import. A test should check three things: a null load returns null and creates nothing, a valid blob ends up readable through GetMaterial under its name, and the file variant does the same.

@@ -4,7 +4,8 @@
  * stored handlers. MaterialListenerHandle owns a reference-counted native listener pointer and
  * releases it through EomReleaseInvoker from Dispose or the finalizer. When the document changes,
  * an attached listener is cleared and enabled again, and disposing the manager releases the
- * handle. IMaterialManager and the obsolete members forward to the newer calls.
+ * handle. IMaterialManager and the obsolete members forward to the newer calls, and IMaterialManager
+ * can also load a matz blob or file and create the material in the document in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,22 @@
       return mImpl.LoadMatzFile(pFileName);
     }
 
+    public DbMaterial? ImportMatz(byte[] pData) {
+      DbMaterial? material = mImpl.LoadMatz(pData);
+      if (material != null) {
+        mImpl.CreateMaterial(material);
+      }
+      return material;
+    }
+
+    public DbMaterial? ImportMatzFile(String pFileName) {
+      DbMaterial? material = mImpl.LoadMatzFile(pFileName);
+      if (material != null) {
+        mImpl.CreateMaterial(material);
+      }
+      return material;
+    }
+
     internal IMaterialManager(MaterialManager pImpl) {
       mImpl = pImpl;
     }
